The forwarder policy interfaces accept any integer for the read buffer size and the two millisecond timeouts, and any number for the legacy test request forwarding mode, even one that matches no member. Nothing in their contract says which values make sense, so a bad setting travels on and fails somewhere unrelated.

Code holding either policy interface should be able to ask for these settings to be checked, and get an argument exception naming the first bad setting and its value. An infinite timeout of -1 stays acceptable. Existing implementations and plain property reads must behave as today. The Milliseconds settings are out of scope.

ReadBufferSize, ResponseTimeoutMsec and StreamReadWriteTimeoutMsec are bare int getters, so the contract allows zero and any negative number. The forwarding mode looks stricter because it is an enum, but a C# enum holds any value of its underlying type. The members cover 0, 1 and 2, and a setting of 7 converts without complaint. The comment on the timeouts explains their unit and says nothing about their range. A reader of the policy therefore has no statement of what is usable and no shared way to find out.

The consequences depend on the consumer, but they are easy to foresee. A negative buffer size fails when an array is allocated with it. A size of zero is worse, because a stream read asking for zero bytes returns zero, which a copy loop probably takes for the end of the body. An unknown mode most likely falls through whatever comparisons are made against the known members. In each case the symptom appears far from the setting that caused it.

I can't put the check into the interfaces as new members. HttpsForwarderPolicy implements IHttpsForwarderPolicy2, so an extra abstract member would stop it compiling, and a default implementation would rely on language and runtime support I would have to confirm first. Extension methods beside the interfaces avoid both problems: implementers change nothing, and the rules sit next to the settings they describe. The cost is that a consumer has to call EnsureUsable before it benefits. HttpClientService takes the base interface in its constructor, so that is a natural place to adopt it later.

I choose to reject bad values and not to replace them. A silent substitute needs a default for each setting, and these interfaces define none; the implementation carries its own initial value for the mode, and a second default here could drift from it. Falling back to PreviousBuggyMode merely because it is zero would also hide the mistake. An ArgumentException carrying the setting name and value tells whoever configured it what to correct.

There are two overloads because the two interfaces expose different settings. The base one checks the buffer size and both timeouts; the derived one runs those same checks first and then tests the mode with Enum.IsDefined. A variable typed as HttpsForwarderPolicy or IHttpsForwarderPolicy2 binds to the fuller overload, while one typed as the base interface gets the base checks only, even if the object behind it has a mode. I accept that, since such code can't read the mode through that type anyway.

The timeouts need one exception to a plain positive rule. Minus one is Timeout.Infinite, the platform's usual way of saying no limit, and someone may rely on it, so it passes. With a ResponseTimeoutMsec of -5, the getter today simply returns -5; EnsureUsable throws with a message beginning "ResponseTimeoutMsec has the unusable value -5." A value of 30000 passes, and so does -1, while zero is refused because it leaves no time to wait. A mode of 7 likewise reads back as 7 today, and the derived overload rejects it by name. I alias Timeout the way Enum already is, so another type of that name in an imported namespace can't make it ambiguous.

I leave the Milliseconds delays alone: whether that type already refuses negative values still has to be checked, and guessing at its rules here would be wrong. Tests should pin buffer sizes of 0, -1 and 1, timeouts of 0, -1, -2 and 1 for both timeout settings, and modes 0 to 2 against 3 and -1. They should also confirm that the derived overload still reports a bad buffer size, and that the base overload ignores an undefined mode.

@@ -10,6 +10,7 @@
 using MivoRia.Agent.Foundation.Policy.Attributes;
 
 using Enum = System.Enum;
+using Timeout = System.Threading.Timeout;
 
 namespace MivoRia.Agent.Services.CommEng.Internal.Temporary
 {
@@ -19,6 +20,8 @@
     /// </summary>
     internal enum TempLegacyTestRequestForwardingMode
     {
+        // A stored number that matches no member still converts to this type. EnsureUsable on
+        // IHttpsForwarderPolicy2 rejects it.
         PreviousBuggyMode     = 0,
         BrowserMonitorSetOnly = 1,
         AllMonitorSets        = 2
@@ -31,7 +34,7 @@
         int          ReadBufferSize                   { get; }
         /// <summary>
         /// These timeouts are plain int milliseconds, while the derived interface uses the
-        /// Milliseconds type.
+        /// Milliseconds type. Usable values are positive, or Timeout.Infinite (-1) for no limit.
         /// </summary>
         int          ResponseTimeoutMsec              { get; }
         int          StreamReadWriteTimeoutMsec       { get; }
@@ -58,4 +61,38 @@
 
         TempLegacyTestRequestForwardingMode TempLegacyTestRequestForwardingMode { get; }
     }
+
+    /// <summary>
+    /// Rejects setting values that a forwarder cannot act on. Each overload checks only settings that
+    /// its own interface exposes; the Milliseconds settings are not checked.
+    /// </summary>
+    internal static class HttpsForwarderPolicyChecks
+    {
+        public static void EnsureUsable(this IHttpsForwarderPolicy policy)
+        {
+            EnsureSetting(policy.ReadBufferSize > 0, nameof(policy.ReadBufferSize), policy.ReadBufferSize);
+            EnsureTimeout(nameof(policy.ResponseTimeoutMsec), policy.ResponseTimeoutMsec);
+            EnsureTimeout(nameof(policy.StreamReadWriteTimeoutMsec), policy.StreamReadWriteTimeoutMsec);
+        }
+
+        public static void EnsureUsable(this IHttpsForwarderPolicy2 policy)
+        {
+            ((IHttpsForwarderPolicy)policy).EnsureUsable();
+
+            TempLegacyTestRequestForwardingMode mode = policy.TempLegacyTestRequestForwardingMode;
+            EnsureSetting(Enum.IsDefined(typeof(TempLegacyTestRequestForwardingMode), mode),
+                          nameof(policy.TempLegacyTestRequestForwardingMode), mode);
+        }
+
+        private static void EnsureTimeout(string name, int msec)
+        {
+            EnsureSetting(msec > 0 || msec == Timeout.Infinite, name, msec);
+        }
+
+        private static void EnsureSetting(bool isUsable, string name, object value)
+        {
+            if (!isUsable)
+                throw new ArgumentException($"{name} has the unusable value {value}.", "policy");
+        }
+    }
 }
